A flowline geothermal survey criteria holds a single flowline constraint. A caller who needs the surveys, the survey count or the select query for each of several flowlines has to rewrite that constraint on a shared criteria object and call again every time. That leaves the criteria changed afterwards. Let callers hand over one criteria plus several flowline constraints and get a separate answer for each, in the order given, including when property names are passed. The caller's criteria must stay untouched. A missing criteria or missing set of constraints should be refused clearly. Existing calls keep working as they do.

The criteria type for flowline geothermal surveys adds exactly one thing to what it inherits: a public field called Flowline, of type QueryConstraint<Flowline>. Its own comment says that callers set it directly on the criteria object. The entry points that accept that criteria, GetQuery, the two Query overloads and QueryCount, each take one criteria and answer for it, and the header comment describes them as forwarding straight to the base. So the accessor can answer for one flowline constraint per call and has no way to answer for several while keeping the answers apart.

The awkwardness shows up when somebody wants surveys per flowline, for instance to compare two or three lines side by side. They either build a full criteria for each one, repeating every inherited constraint, or they keep one criteria and overwrite its Flowline field between calls. The second is what the public field invites, and it has a side effect: after the loop the criteria carries the last flowline, so any later use of the same object is silently narrowed to it.

Take a criteria with some inherited constraints and no flowline set, and three flowline constraints, A, B and C, with two, no and one matching surveys. Today the caller assigns A and calls QueryCount, assigns B and calls again, then C, and gathers 2, 0 and 1 by hand. At the end the Flowline field holds C. With the new behaviour a single call with the criteria and the three constraints gives a list holding 2, 0 and 1, and the Flowline field is as unset as it was before.

I want the answers returned by position, one per constraint, in the order the constraints are supplied. A dictionary keyed by flowline looks attractive, but the caller hands over constraints and not flowlines, and I have no grounds to assume that a QueryConstraint<Flowline> compares sensibly as a key. Position needs no such assumption. It also means a flowline with no surveys still has its slot, with an empty collection or a count of zero, so nothing slides out of line with the input.

One merged result is the other shape I consider. It would lose which constraint produced which survey, and it would need a rule for a survey that satisfies two overlapping constraints. With separate answers that question disappears: the survey appears under both positions, which is exactly what two separate calls give. The same goes for a constraint supplied twice; it is answered twice.

For the narrowing itself I add WithFlowline to the criteria type. It makes a copy with MemberwiseClone, sets the Flowline field on the copy and returns it. The obvious alternative is to set the field on the caller's object, run the query and put the old value back in a finally block. I reject that for two reasons. It still changes the caller's object while the query runs, which matters if the object is shared. And if the base hands back a collection that reads the criteria later, the restored value would be the one it sees. A copy per constraint is immune to both.

The copy is shallow, and that is enough here. Only the Flowline field is replaced, and it is replaced on the copy, so the inherited constraints can be shared between the copies as long as nobody alters them in place while querying. MemberwiseClone also keeps the runtime type, so a criteria class derived from this one comes through with its extra fields intact. The inherited criteria are probably plain fields like this one, but it is worth checking that they hold no cached query state that a shallow copy would share.

If the criteria already has its Flowline set, the constraint for each position takes its place and is not combined with it. The field holds a single value, and I know of no way from here to join two constraints into one. The comment on WithFlowline says that the copy's constraint is replaced, so that a reader does not expect an intersection of the two.

The copies come from one private helper, NarrowPerFlowline, which the new query, count and select query methods all use. It rejects a null criteria and a null set of constraints with ArgumentNullException, since neither has a sensible meaning for a question that is asked once per constraint. I leave the existing methods' treatment of null alone. An empty set of constraints is fine and yields an empty list, with no query issued at all.

The helper turns the constraints into a finished list before anything is queried. The argument is an IEnumerable, so it may be a lazy sequence that can be read only once, or one that throws halfway through. Reading it fully first means it is enumerated once, and that a failure in it surfaces before the data source has been used. The public methods finish their own result lists as well, so a caller who walks the returned list a second time does not send the queries again.

Each new method goes through the typed method that already exists for a single criteria, so every position should receive what a separate call with that constraint would give. Property names are handed on unchanged to every call, in keeping with the comment on the existing overload that leaves their effect to the base. The select query variant is the only one that needs a plain loop, because each call assigns its own array of IValueOperand. It returns the queries and, through an out parameter, a list of binding arrays whose positions match them.

There is a cost I accept: this sends one query per flowline and not one combined query. For three constraints that is three calls, the same as the caller makes today, so nothing gets slower, but it does not get faster either. Folding them into one statement would have to happen where the constraint is turned into a condition. The seabed implementation accessor has a GetFlowline method that takes this criteria and returns an IConditional, which is probably that point, and it is a different piece of work.

The new methods get names of their own ending in PerFlowline and are not extra overloads of Query or QueryCount. An overload taking a sequence in place of the criteria would make a call that passes a literal null ambiguous, and code that compiles today must go on compiling. Flowline, its view model and the riser view model all obtain this accessor through GetFacadeAccessor, and nothing about that changes. The header comment does need mending, because it says that every entry point forwards straight to the matching base member, which stops being true. The only new import is System.Linq.

Tests should pin down the order and the isolation. With constraints A, B and C, the counts and the survey collections must line up with three separate calls, including the empty middle one, and the criteria's Flowline field must hold the same value before and after, both when it starts unset and when it starts set. Beyond that I would cover an empty set of constraints giving an empty list, a null criteria and a null set each raising ArgumentNullException, a sequence that allows only one enumeration, and select queries whose bindings stay at the matching position.

@@ -1,10 +1,13 @@
 /*
  * Exposes typed query, count and materialization entry points for flowline geothermal surveys on
- * top of the generic Accessor base, and each of them forwards straight to the matching base
- * member. Instances are built only by CreateFacadeAccessor, and callers obtain an accessor for a
+ * top of the generic Accessor base. Those that query or count for one criteria forward straight to
+ * the matching base member; the PerFlowline ones repeat that for each flowline constraint given.
+ * Instances are built only by CreateFacadeAccessor, and callers obtain an accessor for a
  * host through GetFacadeAccessor, which casts whatever the base returns. A caller fills a
  * QueryCriteria, which adds a Flowline constraint to the inherited geothermal survey criteria, and
- * passes it with a data source to Query, QueryCount or GetQuery. Materialize wraps an
+ * passes it with a data source to Query, QueryCount or GetQuery. For separate answers on several
+ * flowlines, the caller passes the criteria and the flowline constraints to the PerFlowline
+ * counterparts, which leave the caller's criteria as it was. Materialize wraps an
  * implementation object in the domain type.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
     using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -23,7 +27,8 @@
 
 
     /// <summary>
-    /// Facade accessor class for type FlowlineGeothermalSurvey
+    /// Facade accessor class for type FlowlineGeothermalSurvey; answers for one criteria, or for
+    /// several flowlines with the answer for each kept apart
     /// </summary>
     [Description("Facade accessor for FlowlineGeothermalSurvey")]
     [ExcludeFromCodeCoverage]
@@ -93,9 +98,45 @@
         {
             /// <summary>
             /// Adds a constraint on the owning flowline to the criteria inherited from geothermal
-            /// surveys; being a public field, callers set it directly on the criteria object.
+            /// surveys; being a public field, callers set it directly on the criteria object, or
+            /// use WithFlowline to leave that object alone.
             /// </summary>
             public QueryConstraint<Flowline> Flowline;
+
+
+            /// <summary>
+            /// Returns a copy of this criteria whose flowline constraint is replaced by the given one
+            /// </summary>
+            public QueryCriteria WithFlowline(QueryConstraint<Flowline> flowline)
+            {
+                // A shallow copy is enough: only the Flowline field differs, and it is assigned on
+                // the copy, so this criteria keeps its own constraint.
+                QueryCriteria narrowed = (QueryCriteria)this.MemberwiseClone();
+                narrowed.Flowline = flowline;
+                return narrowed;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one narrowed copy of the criteria per flowline constraint, in the order given
+        /// </summary>
+        private static IList<FlowlineGeothermalSurveyAccessor.QueryCriteria> NarrowPerFlowline(
+            FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, IEnumerable<QueryConstraint<Flowline>> flowlines)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
+            if (flowlines == null)
+            {
+                throw new ArgumentNullException(nameof(flowlines));
+            }
+
+            // The list is finished before any query runs, so flowlines is read only once and an
+            // error while reading it surfaces before the data source is used.
+            return flowlines.Select(flowline => criteria.WithFlowline(flowline)).ToList();
         }
 
 
@@ -106,6 +147,27 @@
             // Hides the base GetQuery so a caller holding this accessor must pass the typed
             // criteria; parameterBindings is whatever the base call assigns.
             return base.GetQuery(dataSource, criteria, out parameterBindings);
+        }
+
+
+        /// <summary>
+        /// Gets one select query per flowline constraint, in the order given; parameterBindings
+        /// holds the bindings of each query at the same position
+        /// </summary>
+        public IList<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery> GetQueryPerFlowline(
+            INuDataSource dataSource, FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, IEnumerable<QueryConstraint<Flowline>> flowlines,
+            out IList<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[]> parameterBindings)
+        {
+            var queries = new List<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery>();
+            parameterBindings = new List<global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[]>();
+            foreach (FlowlineGeothermalSurveyAccessor.QueryCriteria narrowed in NarrowPerFlowline(criteria, flowlines))
+            {
+                global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IValueOperand[] bindings;
+                queries.Add(this.GetQuery(dataSource, narrowed, out bindings));
+                parameterBindings.Add(bindings);
+            }
+
+            return queries;
         }
 
 
@@ -124,6 +186,16 @@
         }
 
 
+        /// <summary>
+        /// Queries once per flowline constraint and returns the surveys of each, in the order given
+        /// </summary>
+        public IList<ICollection<FlowlineGeothermalSurvey>> QueryPerFlowline(INuDataSource dataSource,
+            FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, IEnumerable<QueryConstraint<Flowline>> flowlines)
+        {
+            return NarrowPerFlowline(criteria, flowlines).Select(narrowed => this.Query(dataSource, narrowed)).ToList();
+        }
+
+
         public new ICollection<FlowlineGeothermalSurvey> Query(INuDataSource dataSource, FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, string[] propertyNames)
         {
             // propertyNames goes to the base unchanged; any effect it has on the result is decided
@@ -132,6 +204,16 @@
         }
 
 
+        /// <summary>
+        /// Queries once per flowline constraint, handing propertyNames unchanged to every query
+        /// </summary>
+        public IList<ICollection<FlowlineGeothermalSurvey>> QueryPerFlowline(INuDataSource dataSource,
+            FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, IEnumerable<QueryConstraint<Flowline>> flowlines, string[] propertyNames)
+        {
+            return NarrowPerFlowline(criteria, flowlines).Select(narrowed => this.Query(dataSource, narrowed, propertyNames)).ToList();
+        }
+
+
         public new int QueryCount(INuDataSource dataSource, FlowlineGeothermalSurveyAccessor.QueryCriteria criteria)
         {
             // Counts with the same typed criteria that Query accepts, by forwarding to the base
@@ -140,6 +222,16 @@
         }
 
 
+        /// <summary>
+        /// Counts once per flowline constraint and returns the counts in the order given
+        /// </summary>
+        public IList<int> QueryCountPerFlowline(INuDataSource dataSource,
+            FlowlineGeothermalSurveyAccessor.QueryCriteria criteria, IEnumerable<QueryConstraint<Flowline>> flowlines)
+        {
+            return NarrowPerFlowline(criteria, flowlines).Select(narrowed => this.QueryCount(dataSource, narrowed)).ToList();
+        }
+
+
         #region Abstract Property Overrides Getters & Setters
 
 
